Every request sent through HttpsHelper holds the calling thread until the server answers or the request times out, and a caller has no way to abandon one that is no longer wanted. In an add-in, that can freeze whatever thread the user is waiting on. Callers should be able to send each of the three kinds of request without blocking, and to cancel one in progress. Getting the shared helper must also be safe when several threads ask for it first. Existing blocking calls keep their signatures, results and exceptions. Working out the server on first use may stay blocking.

All three send methods have the same shape today: build a RestRequest, hand it to `_client.ExecuteAsync`, then wait on the spot. Two of them finish with `task.Result`, and `DownloadData` finishes with `GetAwaiter().GetResult()`. The library already gives me a task, and the helper throws away its only real advantage by blocking on it immediately.

The consequence is plain from the comment in `SendRequestWithJsonBody`, which says it blocks the caller until the request completes or times out. If the calling thread drives a window, that window does nothing in the meantime. The second gap is that no cancellation token is passed to `ExecuteAsync`, so a user who closes a dialog halfway through a download cannot stop the transfer. The caller sits there until the server or the timeout ends it.

What I want is a non-blocking counterpart for each kind of request: `SendRequestWithJsonBodyAsync`, `SendRequestWithHeaderAsync` and `DownloadDataAsync`. Each returns the `Task<RestResponse>` and takes an optional `CancellationToken` as its last parameter, so a caller that does not care about cancellation can leave it out. The parameters before it match the blocking method, which makes moving a call across mostly a matter of adding `await` and the suffix.

Changing the existing methods to return tasks would be tidier on paper, but it breaks callers. SmartLockAgent posts a JSON body, sends a GET with headers and downloads with query parameters, all through `GetInstance()`, and takes the response straight back. Those calls must keep compiling and getting a `RestResponse`, so the blocking methods stay and the new ones sit beside them.

I also don't want three pairs of methods that each assemble the request on their own, because a header or body rule fixed in one would soon be missed in the other. The assembly code that exists becomes the body of a private `Create` method per kind, returning the `RestRequest`, and both the blocking and the non-blocking method call it. The helpers can be static since they only work on their arguments and never touch the client.

Routing the blocking methods through the new ones is tempting too, but it gains nothing once the request building is shared. Calling `_client.ExecuteAsync` directly in each keeps the wait exactly where it is and leaves no question about what the old path does. It also means no cancellation token enters the blocking path at all.

Exceptions need some care. `.Result` wraps a failure of the task in an `AggregateException`, while `GetAwaiter().GetResult()` rethrows it as it is. The existing methods differ on this, and somebody may be catching one or the other, so I keep `.Result` in the JSON and header methods and `GetAwaiter().GetResult()` in `DownloadData`. Anything thrown while building the request still comes out directly in both, because the request is built before the task exists. In the new methods it is likewise thrown at the call and not stored in the task, which an awaiting caller will hardly notice.

Take `SendRequestWithHeader("locks", Method.Get)` with headers left at null. At present the null check skips `AddHeaders`, the request goes out, and the thread waits at `task.Result`. Afterwards `CreateHeaderRequest` makes the same request with the same check, and the blocking method waits on it in the same way. `SendRequestWithHeaderAsync("locks", Method.Get)` sends an identical request but hands back the task at once. With a dictionary holding `X-Id` set to `7`, both routes pass it to `AddHeaders` and the header goes out either way.

Cancelling deserves a word because it is new behaviour. The token goes straight to RestSharp, which probably reports a cancelled request the way it reports a transport failure, in the status of the returned response and not as a thrown exception. That fits how the helper already describes transport failures, so I do not translate it into anything else. The documentation tells callers to look at `ResponseStatus`, and the exact status for the RestSharp version in use still has to be checked.

Once requests no longer block, the code after an `await` may resume on a pool thread, and `GetInstance` becomes reachable from several threads at once. Its present null check has no protection: two threads can both see `_instance` as null and both run `new HttpsHelper()`. The client is a static field filled by the constructor, so the later construction would replace the client the first thread is already using. An authenticator set on the first client in between would be lost with it, and requests would go out without the token.

A lock around the check and the creation closes that. I prefer it to creating the instance in a static initialiser, because creation stays lazy and a constructor that throws can still be retried by the next call, as happens now. A second thread arriving during creation waits for the first to finish. The cost is one uncontended lock per call afterwards, which is nothing next to an HTTP request.

`SetAuthorizationToken` keeps its code, but its comment is incomplete once requests can overlap. It replaces the authenticator on the one shared client, so a request started earlier and still running has no firm promise about which token it carries. Giving each request its own token would be a different design and a bigger change for callers, so I document the rule: await outstanding requests first when the token matters.

One limit stays. The first `GetInstance` call still blocks while the server URL is resolved, since that happens inside a constructor, which cannot await. An awaiting caller pays that cost once, before any request starts. I would sooner state it in the class comment than let the Async suffix suggest that nothing ever blocks. A caller that minds can fetch the instance on a background thread beforehand, which the lock now makes safe.

Tests should pin down that both routes of each kind send the same request, for null and non-null headers, body and query parameters. They should check that the Async methods return an incomplete task while the server is still holding its answer, and that cancelling ends that task well before the timeout with a status other than completed. A last one should call `GetInstance` from several threads at once and check that they all receive the same object. The blocking methods need a check that their exception types stay different, as they are now.

@@ -3,13 +3,18 @@
  * client is built. GetInstance creates the single instance on first use. Its constructor picks the
  * base URL through GetServerUrl and installs the message handler from MockHelper.
  * SetAuthorizationToken puts a JWT authenticator on the shared client, so it applies to every
- * later request. The three send methods build a RestRequest, execute it and wait for the result.
+ * later request. Each kind of request can be sent in two ways: a blocking method that waits for the
+ * result, and an Async method that returns a task and takes a cancellation token. Both build the
+ * RestRequest through the same private Create method. The first GetInstance call blocks in either
+ * case, because the server URL is resolved while the client is built.
  */
 using Evritra.VantageService.Utilities;
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraveNix
 {
@@ -25,6 +30,12 @@
         /// </summary>
         private static string _serverUrl = string.Empty;
         private static HttpsHelper _instance = null;
+        /// <summary>
+        /// Guards the creation of the instance. A second construction would replace the shared
+        /// client and lose the authenticator that was set on it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
         private HttpsHelper()
         {
             // MaxTimeout is in milliseconds, so the configured response timeout is read as
@@ -55,9 +66,14 @@
         
         public static HttpsHelper GetInstance()
         {
-            if(_instance == null)
-            {
-                _instance = new HttpsHelper();
+            // Code that runs after an awaited request may be on any thread. Callers that arrive
+            // while the instance is being created wait here for the first one to finish.
+            lock (_instanceLock)
+            {
+                if(_instance == null)
+                {
+                    _instance = new HttpsHelper();
+                }
             }
 
             return _instance;
@@ -82,27 +98,61 @@
         public void SetAuthorizationToken(string token)
         {
             // Replaces any earlier authenticator; every later request from the shared client
-            // carries this token as a bearer header.
+            // carries this token as a bearer header. There is no promise about which token a
+            // request still in flight uses, so await it first when that matters.
             _client.Authenticator = new JwtAuthenticator(token);
         }
 
         public RestResponse SendRequestWithJsonBody(string uri, Method method, object jsonBody)
         {
-            var restRequest = new RestRequest(uri, method);
-
-            // A null body sends the request with no content.
-            if (jsonBody != null)
-            {
-                restRequest.AddJsonBody(jsonBody);
-            }
-             
-            var task = _client.ExecuteAsync(restRequest);
+            var task = _client.ExecuteAsync(CreateJsonRequest(uri, method, jsonBody));
             // Blocks the caller until the request completes or times out; transport failures are
             // reported in the returned response.
             return task.Result;
         }
 
+        /// <summary>
+        /// Sends the same request as SendRequestWithJsonBody without blocking the caller.
+        /// After cancelling, check ResponseStatus on the response.
+        /// </summary>
+        public Task<RestResponse> SendRequestWithJsonBodyAsync(string uri, Method method, object jsonBody,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _client.ExecuteAsync(CreateJsonRequest(uri, method, jsonBody), cancellationToken);
+        }
+
+        private static RestRequest CreateJsonRequest(string uri, Method method, object jsonBody)
+        {
+            var restRequest = new RestRequest(uri, method);
+
+            // A null body sends the request with no content.
+            if (jsonBody != null)
+            {
+                restRequest.AddJsonBody(jsonBody);
+            }
+             
+            return restRequest;
+        }
+
         public RestResponse SendRequestWithHeader(string uri, Method method, Dictionary<string, string> headers = null)
+        {
+            var task = _client.ExecuteAsync(CreateHeaderRequest(uri, method, headers));
+
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as SendRequestWithHeader without blocking the caller.
+        /// After cancelling, check ResponseStatus on the response.
+        /// </summary>
+        public Task<RestResponse> SendRequestWithHeaderAsync(string uri, Method method,
+            Dictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _client.ExecuteAsync(CreateHeaderRequest(uri, method, headers), cancellationToken);
+        }
+
+        private static RestRequest CreateHeaderRequest(string uri, Method method, Dictionary<string, string> headers)
         {
             var restRequest = new RestRequest(uri, method);
             if (headers != null)
@@ -110,12 +160,28 @@
                 restRequest.AddHeaders(headers);
             }
 
-            var task = _client.ExecuteAsync(restRequest);
-
-            return task.Result;
+            return restRequest;
         }
 
         public RestResponse DownloadData(string uri, Method method, Dictionary<string, string> querys = null)
+        {
+            // Blocks like .Result, but an exception would be rethrown directly rather than wrapped
+            // in an AggregateException.
+            return _client.ExecuteAsync(CreateQueryRequest(uri, method, querys)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the same request as DownloadData without blocking the caller.
+        /// After cancelling, check ResponseStatus on the response.
+        /// </summary>
+        public Task<RestResponse> DownloadDataAsync(string uri, Method method,
+            Dictionary<string, string> querys = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _client.ExecuteAsync(CreateQueryRequest(uri, method, querys), cancellationToken);
+        }
+
+        private static RestRequest CreateQueryRequest(string uri, Method method, Dictionary<string, string> querys)
         {
             var restRequest = new RestRequest(uri, method);
 
@@ -128,11 +194,7 @@
                 }
             }
 
-            // Blocks like .Result, but an exception would be rethrown directly rather than wrapped
-            // in an AggregateException.
-            RestResponse response = _client.ExecuteAsync(restRequest).GetAwaiter().GetResult();
-
-            return response;
+            return restRequest;
         }
 
         private bool IsProduction()
